When this instant-kill skill hits a target that carries one of its immune buffs, the target gets the attack report and then nothing more happens: no effect appears and no sound says the kill was blocked. To a player it looks as if the skill simply failed. Designers should be able to give the skill its own immune effects and an immune sound, shown on the target whenever immunity stops the kill. Immune targets must still survive and still receive the attack report, skills with no immune effect set should spawn nothing, and ordinary targets must die exactly as they do now.

The skill reports the attack through target.rEvtManager.byAtk and only afterwards looks at _immuneBuffs. If the target has any of those buffs, the method returns from inside the loop. That return comes before the effect is spawned and before Game_Event.processDead, so an immune target is spared but also gets no visible answer from this skill. The header comment says as much: the immune target stops there.

The cause is that one return does two jobs. It prevents the kill, which is right, and it also skips all presentation, which is only right because there is nothing suitable to show. The hit effect chosen earlier belongs to a successful kill, so letting it through for an immune target would tell the player the wrong thing. What is missing is a second set of presentation data, and a flow that can show something without going on to the death call.

I add two serialized fields beside the ones they belong with: _immuneFx, an array like the existing effect and buff arrays, and _sndImmune in the audio group. An array rather than a single reference lets a designer vary the block effect at random. Both are plain inspector data, so a skill opts in by filling them, and nothing has to be set on skills that do not want the feature.

The buff scan moves into a small private method, hasImmuneBuff, which answers yes or no. The result has to be used twice, once to choose the presentation and once to hold back the kill, and a loop that returns out of the whole method cannot serve both. The scan itself keeps its meaning: a null array means not immune, an empty array falls through to not immune, and the first buff the target has settles the question.

I considered spawning the immune effect directly inside the immune branch and returning there. That would need a second copy of the _fitScale decision, and the two copies could drift apart. Replacing the local fx and letting the existing spawning code run is simpler: the immune effect is placed by the same _fitScale rule as the hit effect. It also goes through skill.getRepFx, so a skill that swaps its effects can swap this one too.

The check has to stay after byAtk. Asking about immunity earlier would make it easier to choose the presentation up front, but the attack report may well touch buffs on the target, for example by using up a one-time protection. Moving the question ahead of the report could then change who dies. Keeping the order means the same targets live and die as today, and only the presentation differs.

Take a target that carries the second of two configured immune buffs, with two entries in _immuneFx and a sound in _sndImmune. Under the present lines, byAtk runs, the loop finds the second buff and the method ends, with no effect and no further sound. Under the new lines, byAtk runs, hasImmuneBuff gives true, the immune sound plays on the target, one of the two effects replaces fx and is spawned, and the method returns just before processDead.

Now take the same target on a skill whose _immuneFx is empty or null. The immune branch plays _sndImmune and returns at once, so no effect is spawned and no kill follows, which matches today's outcome apart from the sound request. For a target with none of the buffs, immune is false, fx keeps the hit effect chosen before, and processDead receives the same four arguments as now.

The one thing I want to confirm is how Ex.fmod_play treats a Game_RoleAudio that nobody has filled in, since every existing skill will start with _sndImmune in that state. The other audio fields are of the same type and are probably left empty on some skills already, so I expect it to be harmless, but it still has to be checked. I pass the target rather than the caster as the role for this sound, because the block happens on the target.

The descriptions need to follow the behaviour. The header comment claims that an immune target stops at the buff check, which is no longer true once an immune effect can be spawned, so it has to describe the sound and the replacement effect. The class summary gets a short addition in its own language, and the comment above the check has to explain the swap of effects instead of saying that everything after it is skipped.

A test should pin down three cases. An immune target with effects configured receives the attack report, gets one immune effect and never reaches processDead. An immune target without effects configured gets the report and spawns nothing. A target without any listed buff gets the hit effect and is killed, even when immune effects are configured. The first case is worth running with _fitScale both on and off, because the return that protects the target now sits after both ways of spawning.

@@ -1,9 +1,10 @@
 /*
  * Kills the target outright if it stands within attack reach. After the shout, it checks flat
  * distance against reach, picks a hit effect and reports the attack to the target's event manager.
- * Only then does it check the immune buffs: an immune target stops there, and any other target
- * gets the effect spawned and is passed to processDead. An immune target therefore still receives
- * the attack report but is not killed.
+ * Only then does it check the immune buffs. A target without one gets the effect spawned and is
+ * passed to processDead. An immune target still receives the attack report but is not killed: the
+ * immune sound plays on it and, if any immune effect is set, one is spawned in place of the hit
+ * effect.
  */
 using CommonCode;
 using UnityEngine;
@@ -11,15 +12,19 @@
 namespace JalmeDex
 {
     /// <summary>
-    /// 忍者atk_10，主动技能击杀目标
+    /// 忍者atk_10，主动技能击杀目标，目标免疫时播放免疫表现
     /// </summary>
     public class Game_RoleSkillEvt_HitNamelyDead : Game_RoleSkillEvt
     {
         [SerializeField] private RefGameObject[] _hitFx;
         [SerializeField] private bool _fitScale;
         [SerializeField] private RefGameObject[] _immuneBuffs;
+        // Shown on an immune target instead of the hit effect, one picked at random. Leave it empty
+        // to spawn nothing when the kill is blocked.
+        [SerializeField] private RefGameObject[] _immuneFx;
         [Header("-audio-")]
         [SerializeField] private Game_RoleAudio _sndHit;
+        [SerializeField] private Game_RoleAudio _sndImmune;
         [SerializeField] private Game_RoleAudio _sndShout;
 
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill,
@@ -65,16 +70,19 @@
             //击杀
             target.rEvtManager.byAtk(role, skill);
 
-            // The attack report above has already been sent, so finding an immune buff here skips
-            // only the effect and the kill.
-            if (_immuneBuffs != null && _immuneBuffs.Length > 0)
+            // The attack report above has already been sent, so an immune buff found here prevents
+            // only the kill and swaps the hit effect for an immune one. With no immune effect set,
+            // nothing is spawned.
+            var immune = hasImmuneBuff(target);
+            if (immune)
             {
                 //有免疫效果
-                foreach (var buffRef in _immuneBuffs)
-                {
-                    if (target.hasBuff(buffRef.rResName))
-                        return;
-                }
+                Ex.fmod_play(_sndImmune, target);
+
+                if (_immuneFx == null || _immuneFx.Length == 0)
+                    return;
+
+                fx = skill.getRepFx(CommonCode.Ex.randGet(_immuneFx, null));
             }
 
             // With _fitScale, instFxHit places the effect using both the target and the caster.
@@ -92,7 +100,28 @@
                     fx_obj.setDir(role.rwDir);            
             }
 
+            // An immune target has its effect by now and must not be killed.
+            if (immune)
+                return;
+
             Game_Event.processDead(role, target, skill, eDamageType.anyType);
+        }
+
+        /// <summary>
+        /// 目标是否拥有任意一个免疫击杀的buff
+        /// </summary>
+        private bool hasImmuneBuff(Game_Role target)
+        {
+            if (_immuneBuffs == null)
+                return false;
+
+            foreach (var buffRef in _immuneBuffs)
+            {
+                if (target.hasBuff(buffRef.rResName))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
